The game's hotkeys are fixed letters: E, Q, Z, X, V and C. A player with another keyboard layout or hand position cannot move them, though other preferences already come from settings.txt.

Let settings.txt carry a key name, such as "I" or "Space", under inventoryKey, tileActionKey, splitJoinKey, nextSurvivorKey, nextSurvivorAlternateKey and previousSurvivorKey. Without those entries nothing changes. An unknown name, None or Return keeps that action's default. If two different actions end up on one key, all six stay at their defaults. Return itself stays fixed, and in-game texts go on naming the default letters.

Update compares the keyboard against literals. E calls OnClick_OpenInventory, Q walks through the tile buttons, Z calls OnPressSplitJoinGroup, X or V calls PressNextPortrait and C calls PressPreviousPortrait. No value stands between the player's preference and those comparisons, so the only way to change a key today is to change the code.

That is awkward because the class already has a route for preferences. Values such as musicFxVolume and scrapConfirmation are read by LoadSetting, which returns the stored entry if the tag exists in settings.txt and the value passed in otherwise. The hotkeys are the same sort of preference, and the letters sit comfortably together only on some keyboard layouts. Reading them by the same route is the smallest step that makes them movable.

I give each key a private field whose initial value is the letter used now, and Update asks for the field instead of the literal. This follows the way the other settings behave: the field holds the default, and the stored value replaces it when there is one. A dictionary from action to key would also work, but with six entries, each used at exactly one place in Update, it only adds lookups and a new way to miss an entry.

The stored form is the name of the key as text, for instance "I" or "Space". I could store the KeyCode number instead, or pass KeyCode straight to LoadSetting as its type argument. A number is unreadable to anyone inspecting the setting, and whether ES2 handles that enum directly is something I would have to check. A string is the plain choice, and converting it is a matter for the standard library.

The conversion needs a check, because Enum.Parse throws on a name it does not know and also accepts digits. I ask System.Enum.IsDefined first. Given a string, it looks only at the member names, so "Banana" and "13" are both refused and the action keeps its default. The check is case sensitive, so "i" is refused as well, while "I" passes. I accept that strictness: whatever writes the setting can use KeyCode's own ToString.

Two valid names are still unsuitable. None is no key at all, and accepting it would leave an action that the player cannot reach from the keyboard. Return belongs to the code field, as the comment on Update says, so a hotkey placed there would compete with opening and submitting that field. Both fall back to the default for the action concerned. Return itself does not become configurable, and the comment now says so.

The more interesting case is a clash. The checks in Update are separate if statements, not an else chain, so two actions on one key would both run in the same frame. Suppose splitJoinKey holds "C" and nothing else is stored. Under the present lines the entry is ignored: Z splits or joins and C goes to the previous survivor. If I applied each entry blindly, one press of C would split or join the group and then also change the survivor.

So LoadHotkeys reads all six candidates into locals first, compares them, and assigns the fields only if the set is sound. In the example the candidates for split/join and previous survivor are both C, the method returns early, and all six fields keep E, Q, Z, X, V and C. Dropping only the offending key looks kinder, but the default it falls back to may itself have been given to another action, which needs a second round of checks. All or nothing is easy to state and cannot leave a half-applied layout.

Comparing only after everything is read matters for swaps. With nextSurvivorKey set to "C" and previousSurvivorKey set to "X", an entry-by-entry check would see C still taken by the previous survivor and reject a perfectly good layout. With the complete set in hand, C and X are distinct, so both are accepted: C moves forward, X moves back, and V still moves forward too.

X and V are a special case because they are two keys for one action, joined by an or. If both entries name the same key, that key simply calls PressNextPortrait once, so I do not count it as a clash. The comparison therefore puts the other four actions in an array, requires those to be distinct, and requires that neither next-survivor key is among them. The consequence to remember is that putting another action on V means moving nextSurvivorAlternateKey as well.

The ordinary case is simple. With inventoryKey stored as "I" and nothing else, pressing I today does nothing here and E opens the inventory. Afterwards I opens it and E does nothing, while the other five keys are as before. With no entries at all, LoadSetting hands back the name of the default, which converts to the same KeyCode, so every key does what it does now.

The call sits right after the last of the existing settings, so the keys are loaded along with the rest. The scene code adds GameManager as a component on a tagged object, and TempLocation fetches it by that tag. Neither is affected, since the new fields and methods are private and no signature moves. I write System.Enum in full instead of importing System, because that namespace has names such as Random and Object that collide with UnityEngine's.

One limit deserves to be plain. The comment on the class says the game's texts name the hotkeys, and those texts will still name the default letters after a player moves a key. Correcting them probably means touching every language's strings, which is a separate job. Something also has to write the new entries, most likely the options panel, and it should refuse clashes itself so that the player sees why a choice does not stick. I adjust both comments so they no longer present the letters as fixed.

A test should pin the untouched case first: with none of the six entries, each letter triggers its present action. Then "I" for the inventory, with E no longer answering; "Banana", "None" and "Return", each leaving that one action on its default while a valid entry beside it still applies; the split/join clash on C, leaving all six at their defaults; the swap of C and X being accepted; and both next-survivor entries naming one key, which advances a single time per press.

@@ -4,8 +4,8 @@
 /// <summary>
 /// GameManager's start. It finds the map generator, reads what the options panel and the main menu
 /// wrote to settings.txt, fills the lists the game reads, sets the texts of the language, and then
-/// builds a new world or loads the saved one. Update turns the hotkeys that the game's texts name
-/// into the buttons' handlers.
+/// builds a new world or loads the saved one. Update turns the hotkeys into the buttons' handlers;
+/// their defaults are the letters that the game's texts name, and settings.txt can move them.
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
@@ -19,6 +19,17 @@
 	/// </summary>
 	private static readonly string[] npcSurvivorGroupNames = { "Black Hounds", "Rust Riders", "Iron Saints", "Red Wolves", "Grave Diggers", "Night Crows", "Steel Vipers", "Dust Kings", "Bone Collectors", "Lost Sons", "Ash Walkers", "Wild Dogs" };
 	private static readonly string[] npcSurvivorEncampmentNames = { "Kennel", "Scrapyard", "Sanctuary", "Den", "Cemetery", "Nest", "Pit", "Dunes", "Ossuary", "Haven", "Cinder Camp", "Pound" };
+
+	/// <summary>
+	/// The hotkeys of Update. These are the defaults; settings.txt can hold another key's name under
+	/// the tag that is the field's name.
+	/// </summary>
+	private KeyCode inventoryKey = KeyCode.E;
+	private KeyCode tileActionKey = KeyCode.Q;
+	private KeyCode splitJoinKey = KeyCode.Z;
+	private KeyCode nextSurvivorKey = KeyCode.X;
+	private KeyCode nextSurvivorAlternateKey = KeyCode.V;
+	private KeyCode previousSurvivorKey = KeyCode.C;
 
 	void Awake()
 	{
@@ -44,6 +55,7 @@
 		ambientFxVolume = LoadSetting("ambientFxVolume", ambientFxVolume);
 		musicFxVolume = LoadSetting("musicFxVolume", musicFxVolume);
 		scrapConfirmation = LoadSetting("scrapConfirmation", scrapConfirmation);
+		LoadHotkeys();
 
 		questList.AddRange(Enumerable.Repeat(0, numberOfQuests));
 		PossiblePlayerCharactersListOfIDs.AddRange(Enumerable.Range(0, maxCharacterID));
@@ -73,14 +85,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the hotkeys from settings.txt, all of them or none: if two actions would share a key,
+	/// the defaults stay.
+	/// </summary>
+	private void LoadHotkeys()
+	{
+		KeyCode inventory = LoadHotkey("inventoryKey", inventoryKey);
+		KeyCode tileAction = LoadHotkey("tileActionKey", tileActionKey);
+		KeyCode splitJoin = LoadHotkey("splitJoinKey", splitJoinKey);
+		KeyCode nextSurvivor = LoadHotkey("nextSurvivorKey", nextSurvivorKey);
+		KeyCode nextSurvivorAlternate = LoadHotkey("nextSurvivorAlternateKey", nextSurvivorAlternateKey);
+		KeyCode previousSurvivor = LoadHotkey("previousSurvivorKey", previousSurvivorKey);
+
+		// One press would run both actions of a shared key. The two keys for the next survivor are
+		// one action, so they may be the same.
+		KeyCode[] otherKeys = { inventory, tileAction, splitJoin, previousSurvivor };
+		if (otherKeys.Distinct().Count() < otherKeys.Length
+			|| otherKeys.Contains(nextSurvivor)
+			|| otherKeys.Contains(nextSurvivorAlternate))
+		{
+			return;
+		}
+
+		inventoryKey = inventory;
+		tileActionKey = tileAction;
+		splitJoinKey = splitJoin;
+		nextSurvivorKey = nextSurvivor;
+		nextSurvivorAlternateKey = nextSurvivorAlternate;
+		previousSurvivorKey = previousSurvivor;
+	}
+
+	/// <summary>
+	/// The key whose KeyCode name is stored under the tag. The default stands in for an unknown name,
+	/// for None, and for Return, which belongs to the code field.
+	/// </summary>
+	private static KeyCode LoadHotkey(string tag, KeyCode defaultKey)
+	{
+		string keyName = LoadSetting(tag, defaultKey.ToString());
+		if (!System.Enum.IsDefined(typeof(KeyCode), keyName))
+		{
+			return defaultKey;
+		}
+		KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
+		return key == KeyCode.None || key == KeyCode.Return ? defaultKey : key;
+	}
+
 	private static T LoadSetting<T>(string tag, T valueIfMissing)
 	{
 		return ES2.Exists("settings.txt?tag=" + tag) ? ES2.Load<T>("settings.txt?tag=" + tag) : valueIfMissing;
 	}
 
 	/// <summary>
-	/// E inventory, Q the action of the selected group's tile, Z split/join, X and V the next
-	/// survivor, C the previous one. Return opens the code field and, on the open field, ends the
+	/// By default E inventory, Q the action of the selected group's tile, Z split/join, X and V the
+	/// next survivor, C the previous one; LoadHotkeys can move these.
+	/// Return is fixed: it opens the code field and, on the open field, ends the
 	/// typing as the field's own submit would. Not while a name or the code is being typed.
 	/// </summary>
 	void Update()
@@ -110,11 +169,11 @@
 		{
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.E))
+		if (Input.GetKeyDown(inventoryKey))
 		{
 			OnClick_OpenInventory(true);
 		}
-		if (Input.GetKeyDown(KeyCode.Q))
+		if (Input.GetKeyDown(tileActionKey))
 		{
 			if (ButtonEnterLocation.activeSelf)
 			{
@@ -133,15 +192,15 @@
 				PressCollectWood();
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.Z))
+		if (Input.GetKeyDown(splitJoinKey))
 		{
 			OnPressSplitJoinGroup();
 		}
-		if (Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.V))
+		if (Input.GetKeyDown(nextSurvivorKey) || Input.GetKeyDown(nextSurvivorAlternateKey))
 		{
 			PressNextPortrait();
 		}
-		if (Input.GetKeyDown(KeyCode.C))
+		if (Input.GetKeyDown(previousSurvivorKey))
 		{
 			PressPreviousPortrait();
 		}
